Waiting for remote config downloads is unreliable. All downloads share one waiting flag, so one finishing can end another's wait, and a callback that arrives while the request is being made still costs the full five seconds. The cap runs on level time, so a level load or a paused game can stretch it far past five seconds. GetCachedPayloads normally does not wait for its payloads at all. Each call should wait for its own download, for at most five real seconds after its request completes, and other code should be able to read whether the latest download succeeded, failed or timed out.

UpdateRemoteConfig and GetCachedPayloads both ask the service for something, wait on the request, and then hold until m_waitingForRemoteConfigsToUpdate is false or five seconds have gone by. That single bool carries everything the class knows about a download in flight. Most of the trouble comes from it, and the rest comes from the clock used for the cap.

The first fault is ordering. UpdateRemoteConfig calls RequestLatestConfig and only then sets the flag to true. The comment says this lets a callback during the request end the wait, which holds for a callback that arrives during request.Wait(). It does not hold for one that runs inside RequestLatestConfig itself. With forceRefresh false the service may well answer from what it already has, so an immediate callback is a plausible case, though I still have to check how the service behaves there.

Taking that case with values: the callback sets the flag to false, the next statement sets it to true, and nothing clears it again. The WaitUntil then holds until the elapsed time exceeds 5, although the result was in hand from the start. If the download's state exists before the call, the same callback marks it Succeeded, the first check of the wait condition passes, and the logged elapsed time is close to zero.

The second fault is sharing. Online service start-up runs UpdateRemoteConfig(false) straight after initialising the manager, and the catalogue downloader runs it too before taking its asset bundle. If the two overlap, the first callback clears the flag for both, and the other caller moves on while its own download is still pending. Probably it then finds no payload under its resource name.

The third fault is in GetCachedPayloads, which never sets the flag. Its own comment admits that it only waits if an earlier update left the flag set. So on a fresh start it returns as soon as request.Wait() ends, whether or not the payload callback has run, and after an update that timed out it waits on a flag that has nothing to do with it. The cap it logs is therefore mostly decorative.

The fourth is the clock. Time.timeSinceLevelLoad goes back to zero when a level loads and stands still when the time scale is zero. Suppose the wait starts at 40 and a level then loads. The difference becomes roughly minus 40, and the comparison with 5 stays false until the new level has been running for more than 45 seconds. This component probably outlives level loads, so that is reachable during start-up. With the game paused, the cap never expires at all.

My answer is one small object per call. ConfigDownload holds a state that begins as InProgress, each coroutine creates its own before it talks to the service, and the callback handed to the service captures that object. Both methods then share a single WaitForDownload coroutine, because their waiting code is already the same apart from the comment and a second copy would only drift.

I considered two smaller fixes. Moving the flag assignment above the request and adding it to GetCachedPayloads would cure the ordering and the missing wait, but it would leave overlapping calls releasing each other. A counter of pending downloads would make every caller wait for the slowest one and would still not say which of them failed. State per call removes the confusion at its source and costs very little.

For the clock I use Time.realtimeSinceStartup, which neither resets on a level load nor follows the time scale. It has a price: on some platforms it keeps advancing while the application is suspended, so a player who returns after a minute may see the wait expire at once. I accept that, because the cap exists to stop loading from stalling. The comparison stays strictly greater than five, and the count still begins only after request.Wait() has finished, so the request's own duration remains outside the cap as it is today.

The callback also receives a success value that is currently dropped, and both coroutines end the same way whether the configs arrived, failed or never answered. Since the state now exists per download, I expose the most recent one as LatestDownloadState, with NotRequested for the time before any call. The result is recorded before OnRemoteConfigsUpdated is raised, so a listener can read it inside its handler. The event keeps its type and still fires on failure as well as success, so existing subscribers need no change.

Latest means most recently started, not most recently finished. If an older download reports while a newer one is pending, the event is raised and the property reads InProgress, which is true of the newer one. A callback that comes after the cap still raises the event, as it does now, and replaces TimedOut with the real result. I want that, because the configs have in fact arrived by then and the property should not go on saying otherwise.

Callers notice two differences in timing. GetCachedPayloads may now take up to about five seconds beyond its request where it used to return immediately, which is the cost of it actually waiting for the payloads. A second overlapping update no longer ends early on the first one's callback. If the service merges overlapping requests and answers only one of them, the other would run to the cap, so that still has to be checked against the service.

The callbacks become lambdas taking the success value, which should fit the delegate type that accepted the bool method before. The signatures of UpdateRemoteConfig and GetCachedPayloads stay as they are, so code that yields on them still compiles. The elapsed-time message keeps its wording, and the constant prints as 5 just like the literal did. The comments describing the old flag have to go with it, otherwise they would describe behaviour that no longer exists.

Tests should pin down five things. A callback fired inside the request call ends the wait without the delay. Of two overlapping updates, completing the first leaves the second waiting. GetCachedPayloads does not finish before its callback while under the cap. With the time scale at zero and no callback, the wait still ends shortly after five real seconds and the state reads TimedOut. Finally, a late failure callback turns that state into Failed and still raises the event once.

@@ -7,19 +7,42 @@
 using MelriLor.PCubed.Services;
 
 /// <summary>
-/// Sets the config version the service uses and waits for remote config downloads with a
-/// five-second cap.
+/// Sets the config version the service uses and waits for remote config downloads. Every call
+/// waits for its own download only, with a cap of five real seconds once its request is done.
 /// </summary>
 public class RemoteConfigManager : MonoBehaviour
 {
+    /// <summary>
+    /// How far a remote config download has got
+    /// </summary>
+    public enum DownloadState
+    {
+        NotRequested,
+        InProgress,
+        Succeeded,
+        Failed,
+        TimedOut
+    }
+
     public int ConfigVersion        { get { return m_remoteConfigVersion; } }
+
+    /// <summary>
+    /// State of the most recently started download. A result that arrives after the time out replaces TimedOut.
+    /// </summary>
+    public DownloadState LatestDownloadState { get { return m_latestDownload != null ? m_latestDownload.State : DownloadState.NotRequested; } }
+
+    // Raised whenever a download reports back, its result is recorded before listeners are called
     public System.Action OnRemoteConfigsUpdated;
 
     // The PCubed services will use this to grab the latest config resources for this remote config version
     [SerializeField] private int m_remoteConfigVersion = 12;
 
     private PCubedManager m_pcubedManager;
-    private bool m_waitingForRemoteConfigsToUpdate;
+
+    private const float MaxDownloadWaitSeconds = 5f;
+
+    // Only the most recently started download, older ones are still tracked by the calls that started them
+    private ConfigDownload m_latestDownload;
 
     public void Initialise(PCubedManager pcubedManager)
     {
@@ -36,55 +59,64 @@
     }
 
     /// <summary>
-    /// Will fetch the latest config version from pcubedmanager and ask for the latest available config resources
+    /// Will fetch the latest config version from pcubedmanager and ask for the latest available config resources,
+    /// then wait until that download succeeds, fails or times out, see <see cref="LatestDownloadState"/>
     /// </summary>
     /// <param name="forceRefresh">If true we will ask for the latest config version regardless of time since last request, doing so to frequently sends lots of traffic to the server and uses more battery BE SURE YOU ARE DOING THIS INTENTIONALLY BEFORE USING TRUE</param>
     public IEnumerator UpdateRemoteConfig(bool forceRefresh)
     {
         DKCLog.Log("RemoteConfigLoading | UpdateRemoteConfig RemoteConfigVersion: " + m_remoteConfigVersion );
         var service         = m_pcubedManager.GetService<RemoteConfigService>();
-        var request         = service.RequestLatestConfig(forceRefresh, RemoteConfigsUpdated);
-        // Set before waiting so the callback clearing it during the request ends the wait below.
-        m_waitingForRemoteConfigsToUpdate = true;
+        // Created before the request so a callback that runs inside the call itself is not lost.
+        var download        = new ConfigDownload();
+        m_latestDownload    = download;
+        var request         = service.RequestLatestConfig(forceRefresh, success => RemoteConfigsUpdated(download, success));
         yield return StartCoroutine(request.Wait());
-
-        float timeSinceStarted = Time.timeSinceLevelLoad;
-
-        // Stops waiting once the update callback has run or after five seconds, so a missing
-        // callback cannot stall loading.
-        yield return new WaitUntil(()=> !m_waitingForRemoteConfigsToUpdate || Time.timeSinceLevelLoad - timeSinceStarted > 5);
-
-        float timeElapsed = Time.timeSinceLevelLoad - timeSinceStarted;
-
-        DKCLog.Log("RemoteConfigLoading | DownloadingRemoteConfigRequest: " + timeElapsed + "s / " + 5f + "s");
+        yield return StartCoroutine(WaitForDownload(download));
     }
 
     /// <summary>
-    /// Does not set the waiting flag first, so it only waits if an earlier update left the flag
-    /// set.
+    /// Asks for the config payloads without requesting the latest config first, and waits for them
+    /// in the same way as <see cref="UpdateRemoteConfig"/>.
     /// </summary>
     public IEnumerator GetCachedPayloads()
     {
         DKCLog.Log("RemoteConfigLoading | GetCachedPayloads RemoteConfigVersion: " + m_remoteConfigVersion );
         var service = m_pcubedManager.GetService<RemoteConfigService>();
-        var request = service.DownloadConfigPayloads(RemoteConfigsUpdated);
+        var download = new ConfigDownload();
+        m_latestDownload = download;
+        var request = service.DownloadConfigPayloads(success => RemoteConfigsUpdated(download, success));
         yield return StartCoroutine(request.Wait());
+        yield return StartCoroutine(WaitForDownload(download));
+    }
 
-        float timeSinceStarted = Time.timeSinceLevelLoad;
+    /// <summary>
+    /// Stops waiting once the callback of this download has run or the cap has passed, so a missing
+    /// callback cannot stall loading.
+    /// </summary>
+    private IEnumerator WaitForDownload(ConfigDownload download)
+    {
+        // Real time is not reset by a level load and keeps running while the game is paused.
+        float waitStartTime = Time.realtimeSinceStartup;
 
-        yield return new WaitUntil(()=> !m_waitingForRemoteConfigsToUpdate || Time.timeSinceLevelLoad - timeSinceStarted > 5);
+        yield return new WaitUntil(()=> download.State != DownloadState.InProgress || Time.realtimeSinceStartup - waitStartTime > MaxDownloadWaitSeconds);
 
-        float timeElapsed = Time.timeSinceLevelLoad - timeSinceStarted;
+        float timeElapsed = Time.realtimeSinceStartup - waitStartTime;
 
-        DKCLog.Log("RemoteConfigLoading | DownloadingRemoteConfigRequest: " + timeElapsed + "s / " + 5f + "s");
+        if (download.State == DownloadState.InProgress)
+        {
+            download.State = DownloadState.TimedOut;
+        }
+
+        DKCLog.Log("RemoteConfigLoading | DownloadingRemoteConfigRequest: " + timeElapsed + "s / " + MaxDownloadWaitSeconds + "s");
     }
 
     /// <summary>
     /// Runs on success and failure alike; listeners are told regardless of the result.
     /// </summary>
-    private void RemoteConfigsUpdated(bool success)
+    private void RemoteConfigsUpdated(ConfigDownload download, bool success)
     {
-        m_waitingForRemoteConfigsToUpdate = false;
+        download.State = success ? DownloadState.Succeeded : DownloadState.Failed;
 
         if(OnRemoteConfigsUpdated != null)
             OnRemoteConfigsUpdated();
@@ -132,4 +164,12 @@
 
         return remoteConfig;
     }
+
+    /// <summary>
+    /// Progress of a single download, shared between the call waiting for it and its callback
+    /// </summary>
+    private class ConfigDownload
+    {
+        public DownloadState State = DownloadState.InProgress;
+    }
 }
